The factory's own comments say it picks up the cache key from fields as well as properties, but only properties marked with CacheKeyAttribute are honoured. A command that declares its key as a field or a constant is silently never registered. Discovery is also fragile. A marked property that has no getter, takes an index, or whose getter throws makes the whole assembly scan fail, so every later type is lost. Keys should be found on public fields and on readable, non-indexed properties. A type whose key cannot be read should simply be skipped, as a type that cannot be constructed already is.

Today `FindAndAddCommands` asks `FindCacheKey` for the name of a property carrying `CacheKeyAttribute`, creates an instance with `Activator.CreateInstance`, then looks the property up again by name with `type.GetProperty(cachePropertyName)` and reads it with `GetValue(item, null)`. If the result is a non-empty string, the item is registered through `OnRegisterChecked`. `FindCacheKey` only walks `type.GetProperties()`, even though the summary above it and the one above `FindAndAddCommands` both speak of fields and properties. That gap is the first thing to close: the documented contract is fields and properties, and the code does half of it.

The second problem is in how the key is read. `FindCacheKey` takes the first marked property whatever its shape. If that property is write-only, `GetValue` throws an `ArgumentException`. If it is an indexer, calling it with a null index list throws a parameter-count exception. If the getter itself throws, reflection wraps that in a `TargetInvocationException`. None of these are caught. They escape `FindAndAddCommands` and then the `foreach` in `DiscoverItems`, so every type after the bad one in `assembly.GetTypes()` is never considered. Constructor failures, by contrast, are swallowed with a bare catch and the type is skipped. A bad key member should be treated the same way.

There is a smaller awkwardness too. Returning only the member name and then calling `GetProperty` by name throws away the member already in hand. It can also probably run into an ambiguous match when a derived class hides a base property with `new`. Returning the member itself from `FindCacheKey` removes that second lookup entirely.

So `FindCacheKey` changes to return a `MemberInfo`. It is private, so no caller outside the class depends on its signature. It searches `GetProperties()` first, restricted to properties with `CanRead` and no index parameters, and returns the first marked one. If there is none, it searches `GetFields()` and returns the first marked field, or null. Putting properties first keeps every type that registers today registering under the same key, even one that happens to mark both a property and a field. The attribute test moves into a small static `HasCacheKeyAttribute(MemberInfo)`. It keeps the existing `GetCustomAttributes(typeof (CacheKeyAttribute), false)` call with the same `inherit` flag, so members are matched exactly as they are now.

Reading the value moves into a static `ReadCacheKey(MemberInfo, object)`. A `PropertyInfo` is read with `GetValue(item, null)` as today. A `FieldInfo` is read with `GetValue(item)`. In both cases the result goes through `as string`, so non-string keys stay ignored, exactly as the current `as string` plus null check does. Reflection ignores the target object for static members, so static properties, static fields and `const` fields all work without special cases. A constant key per command class is probably the most natural way to write such a key, which is why field support matters in practice.

Inside `ReadCacheKey`, only `TargetInvocationException` is caught and turned into null. After the `CanRead` and index-parameter filters, the only remaining way a read can fail on a member found on the type itself is the getter throwing, and that always arrives wrapped in `TargetInvocationException`. I prefer this narrow catch over a bare one. The existing bare catch around construction is there because constructors fail in many ways. Here a broader catch would mostly hide real bugs in the factory.

I considered leaving `FindCacheKey` returning a string and adding a second lookup for fields by name in `FindAndAddCommands`. That would mean calling `GetProperty`, then `GetField`, and keeping the by-name fragility. It would also need extra logic to tell a field from a property again. Passing the member through is shorter and removes a whole class of lookup mismatches.

I also considered reading static keys before constructing the instance, so a type whose constructor fails could still be identified. But the cache stores instances, and a type that cannot be constructed has nothing to cache. The order stays as it is: find the member, construct, read, register.

In `FindAndAddCommands`, the separate null check on the key is redundant once the key goes through `string.IsNullOrEmpty`, so the two checks fold into one. The local is renamed from `propertyValue` to `cacheKey` because it may now come from a field. `OnRegisterChecked` is untouched, so first registration still wins on duplicate keys.

Take a command class whose key is declared as a marked public const string field with the value "status" and that has no marked property. Today `FindCacheKey` returns null, the type is skipped, and `GetItem("status")` returns `default(T)`. With the new lines, the property search finds nothing, the field search returns that field, and `ReadCacheKey` yields "status". The instance is registered, `GetItem("status")` returns it, and `ItemCount` grows by one.

Take a second class whose marked property getter throws an `InvalidOperationException`, sitting in the same assembly before other valid commands. Today the wrapped exception leaves `DiscoverItems`, and none of the later commands are cached. With the new lines, `ReadCacheKey` catches the `TargetInvocationException` and returns null. The type is skipped by the `IsNullOrEmpty` check and discovery carries on with the rest.

For edge cases, a write-only marked property is now skipped, and the field search then runs. That type either registers through a field or is ignored, where before it threw. An indexer marked with the attribute is skipped the same way. A marked field of a non-string type, say an int, reads as null through `as string` and the type is ignored, consistent with how a non-string property is handled now. `GetFields()` without flags returns public instance and static fields but not static fields declared on base classes. A base-class constant key would therefore not be inherited by derived commands. That matches how public static properties behave under `GetProperties()` too, so I keep the default flags rather than widen discovery unasked.

Nothing a caller passes changes. `DiscoverItems`, `GetItem`, `Foreach` and `ItemCount` keep their signatures and results for every type that registers today. The only visible differences are that field- and constant-keyed types now register, and that a type with an unreadable or throwing key member is skipped rather than aborting the scan. The summary on `FindCacheKey` is rewritten to describe the order and the filters. The summary on `FindAndAddCommands` already says fields and properties, and now it is true.

Tests should pin down several cases. A const-field key registers under its value. A public instance field key registers. A type marking both a property and a field uses the property value. A throwing getter, a write-only marked property and a marked indexer neither throw out of `DiscoverItems` nor prevent a later valid type from being cached. A non-string field key leaves `ItemCount` unchanged.

@@ -72,9 +72,9 @@
         /// <param name="type"></param>
         void FindAndAddCommands(Type type)
         {
-            var cachePropertyName = FindCacheKey(type);
+            var cacheKeyMember = FindCacheKey(type);
 
-            if (cachePropertyName == null)
+            if (cacheKeyMember == null)
             {
                 return;
             }
@@ -90,35 +90,81 @@
                 return;
             }
 
-            var propertyValue = type.GetProperty(cachePropertyName).GetValue(item, null) as string;
+            var cacheKey = ReadCacheKey(cacheKeyMember, item);
 
-            if (propertyValue == null)
+            if (string.IsNullOrEmpty (cacheKey))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty (propertyValue))
-            {
-                return;
-            }
-
-            OnRegisterChecked(propertyValue, item);
+            OnRegisterChecked(cacheKey, item);
         }
 
         /// <summary>
-        /// Finds cache key in the provided type by iterating through fields and properties using .NET reflection
+        /// Finds cache key member in the provided type by iterating through properties and then fields using .NET reflection.
+        /// Only readable, non-indexed properties are considered. A marked property takes precedence over a marked field.
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
-        string FindCacheKey(Type type)
+        /// <returns>Property or field marked with CacheKeyAttribute, or null if the type has none.</returns>
+        MemberInfo FindCacheKey(Type type)
         {
-            var cacheKeyProperties = from each in type.GetProperties() let attrs = each.GetCustomAttributes(typeof (CacheKeyAttribute), false) where attrs.FirstOrDefault() != null select each;
-
-            var cacheKeyProperty = cacheKeyProperties.FirstOrDefault();
+            var cacheKeyProperty = type.GetProperties()
+                .Where(each => each.CanRead && each.GetIndexParameters().Length == 0)
+                .FirstOrDefault(each => HasCacheKeyAttribute(each));
 
             if (cacheKeyProperty != null)
             {
-                return cacheKeyProperty.Name;
+                return cacheKeyProperty;
+            }
+
+            var cacheKeyField = type.GetFields().FirstOrDefault(each => HasCacheKeyAttribute(each));
+
+            if (cacheKeyField != null)
+            {
+                return cacheKeyField;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the member is marked with CacheKeyAttribute.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        static bool HasCacheKeyAttribute(MemberInfo member)
+        {
+            return member.GetCustomAttributes(typeof (CacheKeyAttribute), false).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Reads value of the cache key property or field from the item. For static members and constants the item is ignored.
+        /// Returns null if the value is not a string or if the getter throws.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        static string ReadCacheKey(MemberInfo member, object item)
+        {
+            try
+            {
+                var property = member as PropertyInfo;
+
+                if (property != null)
+                {
+                    return property.GetValue(item, null) as string;
+                }
+
+                var field = member as FieldInfo;
+
+                if (field != null)
+                {
+                    return field.GetValue(item) as string;
+                }
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
             }
 
             return null;
